Every Windows color change refreshes the current theme immediately, and an application has no way to prevent it. A host that wants its colors to hold steady for a while, or that offers this as a user preference, needs a switch on the Themes instance. It should be on by default, bindable like the current theme, and bring the theme up to date as soon as it is turned back on.

Today OnColorChanged has a single behaviour: whenever UISettings reports a color change, it goes through AppDispatcher.Invoke and calls Update on Current. Nothing in that path can be switched off. The handler is protected, and the class does the reacting itself, so a host that wants to keep its present colors has no supported way to say so. The theme brushes read their values through Themes.UISettings.GetColorValue, so a refresh probably recolors everything on screen at once.

I want a boolean property on the instance, FollowSystemColors, starting at true so that a host which never touches it keeps the refresh it has now. Unsubscribing from ColorValuesChanged when the switch goes off would also work, but then subscription state has to be kept in step with the flag, and a callback already waiting on the dispatcher would still refresh the theme. Checking the flag inside the lambda avoids both problems. It is read on the dispatcher's thread right before Update would run, so a change that was queued before the switch went off is ignored too. The cost is a short dispatcher trip that does nothing while the switch is off, which is cheap for so rare an event. It also means AppDispatcher must still be assigned in either state, and the header comment should say that.

Switching back on needs care. If the system colors changed in the meantime, the current theme would stay stale until the next change arrived. The setter therefore calls Update when the value becomes true. I considered remembering whether a change was actually missed, but one extra refresh on a deliberate switch does not justify a second field. Selecting another theme is a separate matter: setting Current calls Update on the new theme regardless, and I leave that alone and document it on the property.

Take a color change arriving with the default value: Update runs once, now and afterwards. Take a host that has set the switch to false before two color changes arrive: at present there is no such switch and Update runs twice, while with it Update runs zero times, then once when the switch returns to true. Assigning true when it is already true does nothing and raises no events.

The class announces its changes through PropertyChanging and PropertyChanged, so the new property raises both, in the same order as Current, with Update last. Existing subscribers compare the property name with Current, so they should ignore the new name; it is worth checking that every PropertyChanging handler does so as well before a host starts using the switch. The setter calls Update directly, so it belongs on the dispatcher's thread. Tests should pin the default, the silence while off, the single Update on switching back on, and the event order.

@@ -2,7 +2,8 @@
  * Holds the active Theme as a singleton, Instance, which starts on Classic. Setting Current raises
  * PropertyChanging, swaps the theme, raises PropertyChanged, and then calls Update on the new
  * theme. Windows color changes reported by UISettings are run on AppDispatcher and refresh the
- * current theme, so AppDispatcher must be assigned before any such change arrives.
+ * current theme while FollowSystemColors is on, which is the default. AppDispatcher must be
+ * assigned before any such change arrives, whether FollowSystemColors is on or off.
  */
 using System;
 using System.ComponentModel;
@@ -50,6 +51,32 @@
             }
         }
 
+        private bool _followSystemColors = true;
+
+        /// <summary>
+        /// Whether a Windows color change refreshes the current theme. On by default. Turning it
+        /// back on refreshes the current theme at once, so changes missed meanwhile are picked up.
+        /// Setting Current calls Update on the new theme whatever this value is. Set it on the
+        /// dispatcher's thread.
+        /// </summary>
+        public bool FollowSystemColors
+        {
+            get => _followSystemColors;
+            set
+            {
+                if (_followSystemColors != value)
+                {
+                    PropertyChanging?.Invoke(this, new PropertyChangingEventArgs(nameof(FollowSystemColors)));
+                    _followSystemColors = value;
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(FollowSystemColors)));
+                    if (value)
+                    {
+                        Current.Update();
+                    }
+                }
+            }
+        }
+
         #region Events: INotifyPropertyChanged
         public event PropertyChangedEventHandler? PropertyChanged;
         public event PropertyChangingEventHandler? PropertyChanging;
@@ -69,11 +96,15 @@
         #region Event Invokers
         protected void OnColorChanged(Windows.UI.ViewManagement.UISettings settings, object obj)
         {
-            // Invoke runs Update synchronously on the dispatcher's thread and blocks this callback
-            // until it finishes.
+            // Invoke runs synchronously on the dispatcher's thread and blocks this callback until
+            // it finishes. FollowSystemColors is read there, so a change that was still queued
+            // when it was turned off is ignored as well.
             AppDispatcher.Invoke(() =>
             {
-                Current?.Update();
+                if (FollowSystemColors)
+                {
+                    Current?.Update();
+                }
             });
         }
 
